A revision without a date hands callers DateTime.MinValue as if it were a real date, and only a comment on a private field explains that. Callers should be able to ask a revision whether its date is set, and return it to the undated state, without knowing the placeholder value.

The backing field m_Date starts at DateTime.MinValue, and the comment above it says that this value means the date is not yet set. The Date getter passes the value straight through, so the convention stays private while its effect is public. Anyone who wants to show or sort revisions has to know about the placeholder and repeat the comparison, and anyone who wants to remove a date has to assign that same value by hand.

I want the revision itself to answer both questions, since it owns the convention. Making Date nullable would be the more expressive type, but it would change the property for every existing reader, and the optfile factory assigns a plain date to it today. A read-only HasDate and a ClearDate method leave Date with its type, attributes and default. I leave HasDate without the Comparable attribute, because it is derived entirely from Date and would only count the same difference twice. I also don't add it to the read-only interface, as other implementers could then stop compiling.

For a fresh revision, Date gives 0001-01-01 00:00:00 now and will still do so, but HasDate gives false beside it. After assigning 2015-03-02, HasDate gives true, and after ClearDate it is false again with Date back at DateTime.MinValue. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC also counts as unset, while a date one tick later counts as set.

ClearDate should go through the Date setter rather than write the field, so that clearing raises the same eAction.Date notification as any other change of date. That includes clearing a revision that is already undated, because the setter notifies without comparing values. A test should pin down the three states above and check that ClearDate raises that notification. Date is also the list element identifier, so clearing it affects identification exactly as assigning the placeholder does now.

@@ -23,7 +23,8 @@
         private eRevisionAction m_eAction;
         private bool m_bModifyPermission;
         /// <summary>
-        /// DateTime.MinValue stands for a date not yet set.
+        /// DateTime.MinValue stands for a date not yet set; HasDate tests for it and ClearDate
+        /// restores it.
         /// </summary>
         private DateTime m_Date = DateTime.MinValue;
         /// <summary>
@@ -77,6 +78,24 @@
             // Date carries ListElementIdentifier as well as Comparable, the only property here
             // with both.
             set { m_Date = value; Notify(CreateNotification(eAction.Date, this)); }
+        }
+
+        /// <summary>
+        /// True if the revision creation date has been set
+        /// </summary>
+        public bool HasDate
+        {
+            // Derived from Date, so it is not Comparable itself.
+            get { return m_Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the revision creation date to the not yet set state
+        /// </summary>
+        public void ClearDate()
+        {
+            // Uses the setter, so clearing notifies like any other change of the date.
+            Date = DateTime.MinValue;
         }
 
         /// <summary>
